When a sale or refund gets an HTTP error whose body is empty or not a readable reply envelope, such as an HTML error page, the caller gets a bare exception and loses the HTTP status. Such a failure should come back as an ordinary failed result carrying the numeric status and its reason phrase. Device error replies, and bad bodies on a successful status, should behave as today.

MakeSaleOrRefundRequest posts the payload, reads the body as a string and deserializes it into YesPosSaleResponseRaw without ever looking at the HTTP status. That works while the device answers with its envelope. When something fails at the HTTP level, there are two bad outcomes. An empty body deserializes to null and becomes an InvalidOperationException saying "YesPos returned empty response". A body that is not JSON makes DeserializeObject throw a Json.NET exception. In both cases the status, the one useful fact in the reply, is dropped.

The return type already has Code and Message, so an HTTP failure fits into it without a new type or signature. The service is registered behind IYesPosApiService, and the method I touch is private, so that interface stays as it is. I considered putting the status into the exception text, but the caller would then have to parse a message to tell a 404 from a 503. I also considered branching on the status before reading the body. That would discard the device's own Code and Message whenever it sends them along with an error status, and those say more than the reason phrase. So the envelope is still tried first, and the status is only the fallback.

Parsing moves into a small helper that turns a JsonException into null only when the status is not a success. The exception filter matters: on a 2xx reply an unreadable body must still surface as the same exception, because the sale may have gone through and a tidy failure result would hide that. The same holds for an empty 2xx body, which keeps its InvalidOperationException. I catch JsonException rather than just the reader error, so that valid JSON of the wrong shape, such as a bare string, takes the fallback too.

Take a 503 with an empty body. Today it throws InvalidOperationException; afterwards it returns Code 503, Message "Service Unavailable" and null Data. A 502 whose body starts with an html tag throws a JsonReaderException today and afterwards returns Code 502 with its reason phrase. A 500 carrying an envelope with Code 12 still reaches the code below with Code 12, since the helper returns the parsed object. An error status with an envelope whose Code is 0 is also passed on as before; I leave that alone, because the device has then given an answer of its own.

A caller that catches exceptions to notice these failures will now see a result instead, so it has to be checked that callers inspect the result; they probably do, since device errors already arrive that way. A gateway error also does not prove the charge never happened, and the status in Code at least lets a caller treat a 504 with care. Tests should pin the empty and the HTML body on an error status, the device envelope on an error status, and both exceptions on a 200.

@@ -69,18 +69,45 @@
         }
 
         /// <summary>
+        /// Parses a sale or refund body. On an error status an unreadable body, such as an HTML
+        /// error page, yields null; on a success status the JSON exception reaches the caller.
+        /// </summary>
+        private static YesPosSaleResponseRaw ReadSaleEnvelope(string body, bool isSuccessStatus)
+        {
+            try
+            {
+                return JsonConvert.DeserializeObject<YesPosSaleResponseRaw>(body);
+            }
+            catch (JsonException) when (!isSuccessStatus)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Reads the body into a raw envelope first so Code can be checked before Data is typed;
-        /// the HTTP status itself is not consulted.
+        /// the HTTP status is reported only when an error reply carries no envelope.
         /// </summary>
         private async Task<YesPosSaleResponseBase<YesPosSaleResponse>> MakeSaleOrRefundRequest<T>(T payload)
         {
             var content = new StringContent(JsonConvert.SerializeObject(payload), Encoding.UTF8, "application/json");
             var response = await _client.PostAsync(content);
             var responseString = await response.Content.ReadAsStringAsync();
-            var responseTemplate = JsonConvert.DeserializeObject<YesPosSaleResponseRaw>(responseString);
-            // A body that deserializes to null becomes an exception rather than a result.
+            var responseTemplate = ReadSaleEnvelope(responseString, response.IsSuccessStatusCode);
+            // Without an envelope, an error status becomes a failed result, while a success status
+            // becomes an exception because the outcome is unknown.
             if (responseTemplate is null)
             {
+                if (!response.IsSuccessStatusCode)
+                {
+                    return new YesPosSaleResponseBase<YesPosSaleResponse>
+                    {
+                        Code = (int)response.StatusCode,
+                        Message = response.ReasonPhrase,
+                        Data = null
+                    };
+                }
+
                 throw new InvalidOperationException("YesPos returned empty response");
             }
 
